When the help section is opened from inside an exercise, there is no way back to that exercise. The help screen replaces the live section, and the only ways out are Home, which drops the user on the home screen, or Next/Prev, which load a different variant than the one they were on. Users who read help mid-exercise then have to find their place again by hand. There should be a "close help" action that returns to the exact section the user came from, or to the home screen when help was opened from there.

Right now AddHelpSection calls RemoveSection, instantiates PrefabSHelp under the container and hides the home screen. It deliberately leaves sectionID alone, and its comment says so: later Next or Prev calls work from the previous section's id. So the manager already remembers where the user was before help. What it lacks is an action that simply goes back there. Home goes to ShowHomeScreen. Next and Prev shift the variant by one. Neither returns to the same place.

The buttons in the scene follow this pattern: one for help, one for each section, plus Home, Next, Prev, a tip button and a close button for the subsection help popup. The full-screen help section has no matching close. I want one public method the scene can wire to a button. It should rebuild the section named by sectionID, or show the home screen when there is no section to go back to.

Re-adding the section is enough. I don't need to keep the old instance around and hide it. AddSection already does all the work: it sets NeverSleep, removes whatever is live (the help instance), instantiates the right prefab and hands over the detector and options controller. Keeping the section alive under the help screen would break the rule that only one section lives under the container, and that rule is what makes addedSection a single reference. Coming back also means the exercise starts fresh, and that matches what Next and Prev already do.

I also need to know whether help is actually the live instance. Otherwise a stray call from a section would just reload that section. A boolean next to sectionID covers it. AddHelpSection sets it to true right after instantiating the help prefab. I clear it inside RemoveSection instead of in ShowHomeScreen and AddSection. Both of those call RemoveSection, and so does AddHelpSection before it sets the flag again. RemoveSection is also public, so a direct call that removes the help instance from outside clears the flag too. The flag then always means "the live instance is the help section".

To go back I need the two numbers out of sectionID. Next and Prev read one character at index 1 and one at index 3 with int.Parse. They throw on an empty id because Substring(0, 1) fails on "". That behaviour has a documented precondition, and I'm not going to change it as a side effect of this task. So I write a small private parser next to them. It checks that the id starts with 'S', splits the rest on '_', requires exactly two parts and uses int.TryParse on both. It returns false for "Home", for the initial empty string and for anything malformed. It also happens to accept multi-digit parts, which costs nothing here. Next and Prev keep their own parsing untouched.

The close method goes like this. If the flag is false it returns at once. If the parser succeeds it calls AddSection with the two numbers. Otherwise it calls ShowHomeScreen. The "Home" case and the never-set case both end at the home screen, and that is the right destination. Help opened from the home screen should return there. Help opened before anything else was shown is what happens when the help section is the first thing loaded, as in the job test that calls AddHelpSection straight away. That should land on home too, not throw.

An example with values. Today, with sectionID "S3_1", pressing help shows the help prefab and sectionID stays "S3_1". Pressing Next then calls AddSection(3, 2), and pressing Home sets sectionID to "Home". The user can't get back to S3_1 without passing through another variant or the home screen. With the new method, closing help parses "S3_1" into 3 and 1 and calls AddSection(3, 1). The S3_1 prefab is rebuilt with the detector and options controller, the sleep timeout goes back to NeverSleep, sectionID is "S3_1" again and the flag is cleared by RemoveSection.

A second example: help opened from the home screen. ShowHomeScreen had set sectionID to "Home". The parser rejects it because the first character is 'H', so closing calls ShowHomeScreen. That removes the help instance, shows the home screen, restarts the home music through HomeScreenMusic.ShowHomeScreen and leaves the sleep timeout at SystemSetting.

Now the edge cases. If the previous id was one with no case in the switch, such as "S6_1", closing calls AddSection(6, 1). As before, that instantiates nothing and hides the home screen. The user ends up exactly where they were before opening help, which is the promise. Calling close twice is safe: the first call clears the flag through RemoveSection and the second returns early. Calling close while a normal section is live does nothing, because the flag is false. Pressing Home, Next or Prev while help is showing still behaves as today, and each of those that replaces the help section clears the flag through RemoveSection. The sleep timeout during help stays whatever the previous screen set, as the existing comment on AddHelpSection describes. Closing then sets it through AddSection or ShowHomeScreen.

For comments: the note on sectionID says the help section leaves it unchanged, which stays true. I extend it to say that closing help returns to it. The summary on AddHelpSection mentions only Next and Prev working from the old id, so I add the close action there as well. The new flag gets its own summary saying that RemoveSection clears it. That way nobody later adds a second reset somewhere and drifts out of sync.

Tests should cover a few cases. AddSection(3, 1), then help, then close should leave a Section_3_0 instance under the container and sectionID back at "S3_1". ShowHomeScreen, then help, then close should leave the home screen active and no section instance. Help called first, with the empty id, then close should show the home screen without throwing. Close without help open should leave the current section instance untouched. Finally, a case opening help, then Next, then close should check that close does nothing, since Next already cleared the flag. Wiring a close button in the help prefab or the example scene is left to the scene side. The method only has to be public and take no arguments, like ShowHomeScreen.

@@ -69,9 +69,14 @@
     private GameObject addedSection = null;
     /// <summary>
     /// Either "Home" or the last "S{a}_{b}" id given to AddSection; the help section leaves it
-    /// unchanged.
+    /// unchanged, and closing help returns to the screen it names.
     /// </summary>
     private string sectionID = "";
+    /// <summary>
+    /// True while the help section from AddHelpSection is the live instance. RemoveSection clears
+    /// it, so every way of replacing the help section also resets it.
+    /// </summary>
+    private bool helpSectionShown = false;
 
     public void ShowHomeScreen() {
         // The device may sleep again on the home screen, while sections set NeverSleep.
@@ -220,6 +225,23 @@
     }
 
     /// <summary>
+    /// Splits an id such as "S3_1" into its two parts. Returns false for "Home", for the empty id
+    /// and for anything else that is not "S" followed by two numbers joined by "_".
+    /// </summary>
+    private bool TryParseSectionID (string id, out int index1, out int index2) {
+        index1 = 0;
+        index2 = 0;
+        if (string.IsNullOrEmpty(id) || id[0] != 'S') {
+            return false;
+        }
+        string[] parts = id.Substring(1).Split('_');
+        if (parts.Length != 2) {
+            return false;
+        }
+        return int.TryParse(parts[0], out index1) && int.TryParse(parts[1], out index2);
+    }
+
+    /// <summary>
     /// Reads one digit at index 1 and one at index 3, so each part of the id must be a single
     /// digit. For example, "S3_2" becomes 3 and 3, which wraps to 0 and loads "S3_0". "Home" is
     /// skipped because it doesn't start with "S", and S6_0 is skipped because it has one variant.
@@ -254,12 +276,30 @@
 
     /// <summary>
     /// Leaves sectionID and the sleep timeout as they were on the previous screen, so later Next or
-    /// Prev calls work from that section's id.
+    /// Prev calls, and CloseHelpSection, work from that section's id.
     /// </summary>
     public void AddHelpSection() {
         RemoveSection();
         addedSection = Instantiate(PrefabSHelp, sectionContainer.transform, false);
+        helpSectionShown = true;
         HideHomeScreen();
+    }
+
+    /// <summary>
+    /// Leaves the help section for the screen it was opened from: the section named by sectionID,
+    /// or the home screen when sectionID is "Home" or was never set. Does nothing unless the help
+    /// section is the live instance.
+    /// </summary>
+    public void CloseHelpSection() {
+        if (!helpSectionShown) {
+            return;
+        }
+        int index1, index2;
+        if (TryParseSectionID(sectionID, out index1, out index2)) {
+            AddSection(index1, index2);
+        } else {
+            ShowHomeScreen();
+        }
     }
 
     /// <summary>
@@ -275,6 +315,8 @@
     }
 
     public void RemoveSection() {
+        // Whatever was live is going away, so the help section is no longer shown.
+        helpSectionShown = false;
         // Unity's bool conversion is false for null or already destroyed objects, so a repeat call
         // skips Destroy.
         if (addedSection) {
